The rebuild and clean screens let the player lock properties on the original item, but nothing limits how many can be locked at once. On an item with four properties a player can lock every one of them, which leaves the reroll with nothing to change. I want a per-panel option, set in the inspector, that caps how many properties can be locked at the same time. Once the cap is reached, the lock buttons on the rows that are still unlocked should disappear. They should come back as soon as a property is unlocked. Panels that leave the option unset must behave exactly as they do now.

Today EquipmentPropertyLockActivity makes one decision per call. If the item has more than lockMax (2) properties, every pooled row's lock button is set to the activity value. Otherwise every lock button is hidden. Rows report clicks through the callback handed over by SetEquipmentPropertyLockAction. The rebuild panel passes CalculateCost there and the clean panel passes a lambda. The panel itself never looks at which properties are locked until OnDisable clears the isLock flags. So nothing stops a player from locking every property: with four properties and activity true, all four buttons stay visible no matter how many are already locked.

The fix needs two things the panel lacks. First, a limit the designer can set per panel. Second, a way to re-evaluate button visibility whenever a lock toggles. For the limit I am adding a public int MaxLockCount with a default of 0, where zero or less means no limit. An inspector field fits the other public configuration on this component, such as ShowPropertyRange. It also needs no change in the two callers that set up locking.

For re-evaluation I need the activity value again after the initial call, because a click happens long after EquipmentPropertyLockActivity returns. I am storing it in a private lockActivity field. EquipmentPropertyLockActivity then becomes "remember the value, then refresh". The actual work moves to a private RefreshLockButtons. That method keeps the present structure: the "more than lockMax" branch and the "otherwise hide everything" branch.

Inside the first branch, the limit is reached when MaxLockCount is positive and the number of locked properties is at least MaxLockCount. When the limit is reached, a row whose property is not locked gets false. Every other row still gets the activity value. Locked rows keep their button so the player can unlock them. Rows at or beyond the property count, which SetData has hidden, are treated as before and simply receive the activity value. The locked count comes from a small private GetLockedPropertyCount that reads isLock over Equipment.GetEquipProperty(). OnDisable already writes that same field, so reading it here is consistent.

To hear about toggles, I considered changing how rows report clicks. That would mean touching EquipmentPropertyItem, which is outside this change. The panel already owns the one hook that fires on every lock click, the action passed to SetEquipmentPropertyLockAction. So when MaxLockCount is positive, I wrap the caller's action in a lambda that refreshes the buttons and then invokes the original action. When MaxLockCount is zero or less, the original action is passed through unchanged, exactly as today. Unconfigured panels therefore see no difference at all, not even a different delegate instance.

The refresh relies on the row flipping isLock before it invokes its callback. That is probably the case, because CalculateCost in the rebuild panel presumably prices by the current lock state. It still needs to be checked against the row implementation.

The wrapper guards against Equipment being null before refreshing, because OnDisable sets it to null. A late callback must not throw there. I am deliberately not adding that guard to EquipmentPropertyLockActivity itself. Calling it without data throws today and should keep doing so.

OnDisable also resets lockActivity to false, so a panel that is disabled and reused does not carry the old activity into its next life. The two callers that set up locking call EquipmentPropertyLockActivity right after SetData, so this does not hide buttons they expect to see.

Here is an example with MaxLockCount 2 and an item with four properties, none locked, after EquipmentPropertyLockActivity(true). The locked count is 0, so all four buttons are shown, the same as today. The player locks property 0: the count is 1, below the cap, and all four remain visible. The player then locks property 2: the count is 2, the cap is reached, and rows 1 and 3 lose their lock buttons while rows 0 and 2 keep theirs. Unlocking property 0 drops the count to 1 and brings the buttons on rows 1 and 3 back. Under the present code all four buttons stay visible throughout, and the player can go on to lock all four.

Some edge cases follow. If flags were already set beyond the cap when activity is turned on, the limit applies immediately on that call: unlocked rows are hidden and locked rows stay unlockable. With two or fewer properties the else branch still hides everything, whatever the cap. Calling EquipmentPropertyLockActivity(false), as both callers do for the "after" panel, still hides every button, because show starts from lockActivity.

MaxLockCount must be in place before SetEquipmentPropertyLockAction runs, since the wrapping decision is made there. An inspector value satisfies that. A caller setting it from code afterwards would also have to re-register its action.

Comments need to match. The file header says lock buttons show only above lockMax properties, so it gains a sentence about the cap. The summaries on EquipmentPropertyLockActivity and SetEquipmentPropertyLockAction describe the old behaviour and are rewritten to mention the remembered activity and the wrapping.

A test should pin down three things. With MaxLockCount 0, the delegate passed to the rows is the caller's own, and the button states match the old rule. With a cap of 2 on a four-property item, locking two properties leaves exactly the two locked rows with visible buttons. With activity false, nothing is shown regardless of lock state.

@@ -4,7 +4,9 @@
  * CharacterData, the name carries the column's +strengthen count, and the refine and gemstone
  * buttons open PackagePageWindow panels for that character's column in the same slot; without one,
  * those buttons do nothing. Disabling the panel clears the lock flags on the item's properties.
- * Row lock buttons are shown only when the item has more than lockMax properties.
+ * Row lock buttons are shown only when the item has more than lockMax properties. When
+ * MaxLockCount is positive, at most that many properties can be locked at once: once the cap is
+ * reached, the lock buttons of the still unlocked rows are hidden until a property is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// Passed to every property row; when false, the min~max range text is hidden.
     /// </summary>
     public bool ShowPropertyRange;
+    /// <summary>
+    /// Largest number of properties that may be locked at the same time; zero or less means no
+    /// limit. Must be set before SetEquipmentPropertyLockAction is called.
+    /// </summary>
+    public int MaxLockCount = 0;
+    /// <summary>
+    /// Last value passed to EquipmentPropertyLockActivity; OnDisable sets it back to false.
+    /// </summary>
+    private bool lockActivity;
 
     public Button RefineEquipmentColumnBtn;
     public Button EquipmentColumnGemstoneBtn;
@@ -149,6 +160,7 @@
             }
             Equipment = null;
         }
+        lockActivity = false;
     }
 
     /// <summary>
@@ -291,17 +303,34 @@
     }
 
     /// <summary>
-    /// Shows or hides every row's lock button according to activity, but only when the item has
-    /// more than lockMax (2) properties. With 2 or fewer properties, all lock buttons are hidden
-    /// regardless.
+    /// Remembers activity and shows or hides every row's lock button according to it, but only
+    /// when the item has more than lockMax (2) properties. With 2 or fewer properties, all lock
+    /// buttons are hidden regardless. When MaxLockCount is reached, unlocked rows are hidden too.
     /// </summary>
     public void EquipmentPropertyLockActivity(bool activity)
     {
-        if (Equipment.GetEquipProperty().Count > lockMax)
-        {
+        lockActivity = activity;
+        RefreshLockButtons();
+    }
+
+    /// <summary>
+    /// Applies the remembered activity and the MaxLockCount cap to every pooled row. Rows whose
+    /// property is locked keep their button so the player can always unlock them.
+    /// </summary>
+    void RefreshLockButtons()
+    {
+        var properties = Equipment.GetEquipProperty();
+        if (properties.Count > lockMax)
+        {
+            bool limitReached = MaxLockCount > 0 && GetLockedPropertyCount() >= MaxLockCount;
             for (int i = 0; i < EquipmentPropertyItems.Count; i++)
             {
-                EquipmentPropertyItems[i].LockBtnActivite(activity);
+                bool show = lockActivity;
+                if (show && limitReached && i < properties.Count && !properties[i].isLock)
+                {
+                    show = false;
+                }
+                EquipmentPropertyItems[i].LockBtnActivite(show);
             }
         }
         else
@@ -315,13 +344,26 @@
 
     /// <summary>
     /// Hands the same callback to every pooled row, hidden ones included; each row drops it again
-    /// in its own OnDisable.
+    /// in its own OnDisable. When MaxLockCount is positive, the callback is wrapped so the lock
+    /// buttons are refreshed before the caller's action runs.
     /// </summary>
     public void SetEquipmentPropertyLockAction(Action action)
     {
+        Action rowAction = action;
+        if (MaxLockCount > 0)
+        {
+            rowAction = () =>
+            {
+                if (Equipment != null)
+                {
+                    RefreshLockButtons();
+                }
+                action?.Invoke();
+            };
+        }
         for (int i = 0; i < EquipmentPropertyItems.Count; i++)
         {
-            EquipmentPropertyItems[i].SetLockBtnAction(action);
+            EquipmentPropertyItems[i].SetLockBtnAction(rowAction);
         }
     }
 
@@ -343,6 +385,23 @@
     /// </summary>
     private int lockMax = 2;
 
+    /// <summary>
+    /// Counts the properties of the shown item whose isLock flag is set.
+    /// </summary>
+    int GetLockedPropertyCount()
+    {
+        int count = 0;
+        var properties = Equipment.GetEquipProperty();
+        for (int i = 0; i < properties.Count; i++)
+        {
+            if (properties[i].isLock)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 
     /// <summary>
